Showing the jewel recipe screen selects the first recipe twice: refreshing it reloads the list, which already selects the first row, and then selects that row again. The class also takes roundabout routes elsewhere, with one-line helpers stacked on each other, repeated lookups of the shared references while the category buttons are built, and nested callbacks that are hard to read. Make the class simpler, and have a refresh select the first row exactly once, so that it is clear where the selection happens. Which buttons light up, their texts and the public methods must stay as they are.

The awkward part is the path through refresh. It lights the button for the current category, calls refresh_recipe_list, and then calls select_first_item. But refresh_recipe_list already ends with its own call to select_first_item, so one refresh runs the selection twice on the same list. The comment in refresh_recipe_list says that selecting the first row sends that recipe to the make-jewel UI, so the second pass repeats that hand-over and makes a reader wonder whether it is needed.

I follow it with the starting category, sapphire. Today refresh finds the sapphire button, turns it on, loads the sapphire list once, and then fetches the first item and calls select on it two times. With the new lines it loads the list once, fetches the first item once and calls select once. Nothing happens between the two selections today, so the second one gets the same row unless select itself changes the list, which I consider unlikely.

There are two places where the spare call could go. Taking it out of refresh_recipe_list would break the other route: on_selected_jewel_type_button ends with refresh_recipe_list and has no selection of its own, so picking a category would load a list with nothing selected. The selection therefore belongs with the reload, and refresh should rely on it. I also say so in the comment at the top of the class, because otherwise refresh reads as if it only reloaded the list.

Dropping the second call is the one thing that differs at run time. It is safe as long as select is not a toggle and does not need two calls to settle. A separate deselect exists on the same slot class, so select is probably a plain "make this the selected one", but that is worth a look in CJewelRecipeSlotUI before relying on it. The make-jewel screen calls refresh on its recipe view and also calls deselect_all_recipe_slot; both keep their names and signatures.

Once the spare call is gone, select_first_item has a single caller, and get_first_recipe was only a cast wrapped for select_first_item. Two helpers for one statement cost more to follow than they save, so I fold them into refresh_recipe_list as a typed local and a select call. The cast to CJewelRecipeSlotUI stays, and an empty list fails in the same way as before: if get_first_item gives null, calling select on it still throws. I do not add a guard, since that would be a different decision about what an empty category should show.

The button search in refresh is a foreach with a component lookup, a test and a break, which spells out "first match". List.Find says that directly and stops at the first hit too. When no button matches, the loop today simply ends without lighting anything; Find returns null in that case, so I keep a null check around turn_on. If two menu entries ever shared a category, only the earlier button would be lit, as now.

It is tempting to have refresh and on_selected_jewel_type_button share one routine that turns everything off and lights one button. I leave that alone. The comment in refresh states that the other buttons keep their current sprites, and a shared routine would start calling turn_off on them. A dictionary keyed by category is tempting too, but it would need a rule for duplicate categories that the list does not need.

In Awake the loop reaches through CSingletonMonobehaviour<CGameReferences>.Instance once for the count, and then twice per entry, for the menu row and for the label text. With three menu entries that is seven reads of the same instance; with a local it is one. The cost hardly matters, but the long expression hides what each line is after. I hold the instance in a local and move the building of one button into its own method, which takes the references and the entry's index. Awake is then left with the page setup and a short loop.

The order inside that method stays as it is in the loop body: find the child object, add and initialize the bg changer, put it in the list, add the filter button, then set the label. Index 0 still looks for Button_jewel_01 and index 10 for Button_jewel_11, because the padding and the plus one are unchanged. I keep indexing rather than enumerating ref_jewelrecipe_menu, because its type is declared elsewhere and only Count and the integer indexer are used here. The comment about the child names moves along and now speaks of the index.

In deselect_all_recipe_slot the work is one call per slot on each active page, yet the callback layout pushes the braces far to the right and the inner body onto a line of its own. I reduce it to a chain from the page to its slots with a single inner callback. I stay with ForEach instead of switching to foreach statements, since the two need not react alike if a callback alters the list, and this work should not raise that question.

A test should pin the selection count: one refresh leads to one select on the first row, and choosing another category also leads to exactly one. It should also check that refresh lights only the first button that matches the current category and calls neither turn_on nor turn_off on the rest, and that a menu of several entries gives each button its own category and label. For deselect_all_recipe_slot, two active pages with a few slots each are enough to show that every slot is deselected once.

@@ -3,7 +3,7 @@
  * changer and a filter button on the same object, and a single-slot page list of recipe rows.
  * Choosing a category turns every button off, lights the touched one, reloads the list for that
  * category and selects its first row. refresh lights the button for the current category, which
- * starts as sapphire, then reloads the list.
+ * starts as sapphire, then reloads the list, which selects the first row there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,51 +30,53 @@
 		this.category = RefJewelRecipe.CATEGORY.sapphire;
 
 		this.button_recipe_category = new List<CButtonBgChanger>();
-		int count = CSingletonMonobehaviour<CGameReferences>.Instance.ref_jewelrecipe_menu.Count;
+		CGameReferences references = CSingletonMonobehaviour<CGameReferences>.Instance;
+		int count = references.ref_jewelrecipe_menu.Count;
 		for (int i = 0; i < count; i++)
 		{
-			RefJewelRecipeMenu menu = CSingletonMonobehaviour<CGameReferences>.Instance.ref_jewelrecipe_menu[i];
+			add_category_button(references, i);
+		}
+	}
 
-			// Menu entry i maps to the child Button_jewel_ plus i + 1 padded to two digits, e.g. i
-			// = 0 finds Button_jewel_01; the scene needs one such child per menu entry.
-			GameObject button_category = CGameUtility.find_in(this.gameObject, String.Format("Button_jewel_{0:D2}", i + 1));
-			CButtonBgChanger button_bg_changer = button_category.AddComponent<CButtonBgChanger>();
-			button_bg_changer.initialize("ms_bt_yellow_new_m", "ms_bt_white_new_m");
-			this.button_recipe_category.Add(button_bg_changer);
+	void add_category_button(CGameReferences references, int index)
+	{
+		RefJewelRecipeMenu menu = references.ref_jewelrecipe_menu[index];
 
-			CFilterJewelTypeButton button = button_category.AddComponent<CFilterJewelTypeButton>();
-			button.initialize(menu.category, on_selected_jewel_type_button);
+		// The menu entry at index maps to the child Button_jewel_ plus index + 1 padded to two
+		// digits, e.g. index 0 finds Button_jewel_01; the scene needs one such child per menu entry.
+		GameObject button_category = CGameUtility.find_in(this.gameObject, String.Format("Button_jewel_{0:D2}", index + 1));
+		CButtonBgChanger button_bg_changer = button_category.AddComponent<CButtonBgChanger>();
+		button_bg_changer.initialize("ms_bt_yellow_new_m", "ms_bt_white_new_m");
+		this.button_recipe_category.Add(button_bg_changer);
 
-			UILabel button_text = CGameUtility.find_in(button_category, "text_01").GetComponent<UILabel>();
-			button_text.text = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas[menu.textcode].text_format;
-		}
+		CFilterJewelTypeButton button = button_category.AddComponent<CFilterJewelTypeButton>();
+		button.initialize(menu.category, on_selected_jewel_type_button);
+
+		UILabel button_text = CGameUtility.find_in(button_category, "text_01").GetComponent<UILabel>();
+		button_text.text = references.ref_textdatas[menu.textcode].text_format;
 	}
 	
 	public void refresh()
 	{
 		// Only the first button whose category matches is turned on; the other buttons keep their
 		// current sprites.
-		foreach (CButtonBgChanger changer in this.button_recipe_category)
+		CButtonBgChanger current = this.button_recipe_category.Find(
+			changer => changer.GetComponent<CFilterJewelTypeButton>().is_same(this.category));
+		if (current != null)
 		{
-			CFilterJewelTypeButton button = changer.GetComponent<CFilterJewelTypeButton>();
-			if (button.is_same(this.category))
-			{
-				changer.turn_on();
-				break;
-			}
+			current.turn_on();
 		}
 
 		this.refresh_recipe_list();
-
-		this.select_first_item();
 	}
 
 	void refresh_recipe_list()
 	{
 		// Reloads the page for the current category and selects its first row, which sends that
 		// recipe to the make-jewel UI.
-		this.page_default.show_jewel_recipe_list(category);
-		this.select_first_item();
+		this.page_default.show_jewel_recipe_list(this.category);
+		CJewelRecipeSlotUI first_recipe = (CJewelRecipeSlotUI)this.page_default.get_first_item();
+		first_recipe.select();
 	}
 	
 	public void on_selected_jewel_type_button(RefJewelRecipe.CATEGORY category, GameObject button)
@@ -88,25 +90,13 @@
 		this.refresh_recipe_list();
 	}
 
-	CJewelRecipeSlotUI get_first_recipe()
-	{
-		return (CJewelRecipeSlotUI)this.page_default.get_first_item();
-	}
-
-	void select_first_item()
-	{
-		get_first_recipe().select();
-	}
-
 	public void deselect_all_recipe_slot()
 	{
 		// Walks every active page in the scroll list and deselects each slot on it; every slot
 		// must be a CJewelRecipeSlotUI for the cast to hold.
-		page_default.scrolllist.ActiveItemSlots.ForEach(obj =>
-		                                                {
-			CScrollListPage page = obj.GetComponent<CScrollListPage>();
-			page.get_slots().ForEach(slot => 
-			                         {((CJewelRecipeSlotUI)slot).deselect();});
+		this.page_default.scrolllist.ActiveItemSlots.ForEach(obj =>
+		{
+			obj.GetComponent<CScrollListPage>().get_slots().ForEach(slot => ((CJewelRecipeSlotUI)slot).deselect());
 		});
 	}
 	}
